Every icon lookup that goes through the shell needs the path to exist on disk. A document that was moved, an entry on an unreachable drive or a file about to be created yields null, although its type alone would settle a sensible icon. I want callers to be able to get the large or small icon for a kind of file from its name only, and the generic folder icon as well. Lists that show many entries also need a ready image list covering the types they contain, with a dependable way to find each image. Existing lookups must keep their results.

All three shell lookups here do the same thing. They build a flag value from the requested size, pass the path to SHGetFileInfo with a file attribute argument of 0, and go on only if the returned handle is not zero. With those arguments the shell resolves the path itself, so the item has to be there. For a missing item the call returns zero, the block behind the test is skipped and the method ends up with null.

Take GetSystemIcon for a small icon of C:\work\report.txt after the file has been moved. The flags are SHGFI_SYSICONINDEX plus SHGFI_SMALLICON, which is 0x4001, and the attribute argument is 0. The shell finds nothing, imageListHandle is zero and no icon is made. Yet the shell knows perfectly well what a text file looks like; nobody asks it that question.

This matters to real callers. One node for external files in a palette asks GetSystemIcon for the icon of its document path, and a file list view asks for a small icon per path. An external document is exactly the sort of item that can vanish between sessions, and the node then probably has nothing to draw.

The shell already has a mode for this. With SHGFI_USEFILEATTRIBUTES, 0x10, it does not touch the disk; it takes the name and the attributes passed in as the truth. FILE_ATTRIBUTE_NORMAL, 0x80, makes the name a file, and FILE_ATTRIBUTE_DIRECTORY, 0x10, makes it a folder. So the need is a flag and an honest attribute value, not a new extraction technique.

I could make GetSystemIcon fall back to the type icon by itself. I decide against that: a caller may rely on null to learn that the path is gone, and a silent generic icon would hide it. GetSystemIcon, the sized GetAssociatedIcon and GetSystemImageList keep asking about the real path. A caller that wants a fallback can try GetSystemIcon first and GetFileTypeIcon when it gets null, which is one expression at the call site.

The flag expression stands three times and would now need a fourth variant. I put the query in one helper, QueryFileInfo, which takes the attributes, the requested kind of information and the size. An attribute value of zero means the path is looked up on disk, and any other value switches on SHGFI_USEFILEATTRIBUTES. The old lookups pass zero, so they send the same bits as today: 0x100 or 0x101 for the associated icon, and 0x4000 or 0x4001 for the system index.

For the type icon I go through the system image list rather than SHGFI_ICON. The callers I know use GetSystemIcon, and a type icon standing beside a real one should come from the same source. The body of GetSystemIcon therefore becomes LoadSystemIcon with an attribute parameter, and GetSystemIcon itself calls it with zero. Its handling of handles and exceptions serves both uses unchanged.

What goes to the shell is not the caller's full path but a fixed base name with the extension attached. For C:\work\Report.TXT the key is .txt, the name sent is item.txt, the attributes are 0x80 and the flags for a small icon are 0x4011. The directory part has no say in the type, so a very long path or odd characters in a folder name cannot spoil the answer. If the shell still returns zero, the result is null, in line with the other lookups.

The key needs care because the image list is searched by it. GetFileTypeKey lowers the extension with the invariant culture, so A.TXT and a.txt agree on every machine. A name without an extension cannot use an empty key, since ImageList treats an empty key as no image; it gets a single dot, which Path.GetExtension never returns as an extension. The folder key is a backslash, which cannot occur inside an extension either.

Path.GetExtension can throw ArgumentException for characters that are illegal in a path, and it returns null for null. In both cases the key is null, and GetFileTypeIcon gives null without asking the shell. An empty string counts as a name without an extension and gets the plain file icon. I find that acceptable, because there is no type to contradict it.

For lists, GetTypeImageList takes the file names and always puts the folder image in first, since a file view nearly always shows both. Given a.txt, B.TXT and Makefile it asks for three icons and holds them under the backslash, .txt and the dot, provided the shell answers each. A name with a null key is skipped, so one bad entry does not cost the caller the whole list. A type the shell cannot answer has no entry under its key. If building fails outright, for instance because the array is null, the partly built list is disposed and null comes back.

The existing GetSystemImageList creates its list with plain new ImageList(), which means 16 by 16 pixels and eight bit colour. For the new list I set 32 bit colour and take the size from SystemInformation, so a large request really yields large images. I leave the older method's list as it is, because changing its image size would alter what its callers get. Each icon is added without a key and named afterwards: that form of Add keeps its own copy, so AddTypeImage can dispose the icon at once.

There is a limit worth stating. Programs, shortcuts and icon files may each carry their own picture, and a lookup by type can only give the general one. This is why the type icon complements the path lookup and does not replace it. The comments on the new methods say so, and the overview at the top explains that these lookups do not need the item to exist.

Tests should pin down that GetSystemIcon still gives null for a missing .txt path while GetFileTypeIcon gives an icon for the same string. The keys deserve direct checks: .txt for Report.TXT, the dot for Makefile, null for null. For the image list I would check that a.txt and B.TXT share one entry, that the folder key is present even for an empty array, and that ImageSize follows SystemInformation for both sizes. The pictures themselves depend on the machine, so I would not compare pixels.

@@ -4,11 +4,14 @@
  * Icon and destroy the native handle in a finally block. On failure they dispose anything partly
  * built and return null, or 0 for the count, instead of throwing. GetIcons is built from
  * GetIconCount and GetIcon. The SHGetFileInfo-based methods differ in whether they ask for the
- * file's icon itself or for its index in the system image list.
+ * file's icon itself or for its index in the system image list. The type icon methods ask the shell
+ * about a kind of file or a folder in general, so they work for items that do not exist on disk; the
+ * other SHGetFileInfo-based methods need an existing path.
  */
 namespace ZENRIVAN.General.WinFramework.Utils {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -18,6 +21,24 @@
     // UANode: Utils::CgIconUtil
 
     public static class CgIconUtil {
+
+        // ====================
+        // Constant
+
+        /// <summary>
+        /// Key of the folder image in the list made by GetTypeImageList. A separator can never be
+        /// part of an extension, so it does not collide with a key from GetFileTypeKey.
+        /// </summary>
+        public const string FolderTypeKey = "\\";
+        /// <summary>
+        /// Key for files without an extension. An empty key would mean "no image" to an ImageList,
+        /// and Path.GetExtension never returns a lone dot.
+        /// </summary>
+        private const string NoExtensionTypeKey = ".";
+        /// <summary>
+        /// Base name of the made-up item that the shell is asked about in a lookup by type.
+        /// </summary>
+        private const string TypeQueryName = "item";
 
         // ====================
         // Command/Method - Icon
@@ -127,12 +148,9 @@
             Icon[] icons = { null };
 
             try {
-                // SHGFI_LARGEICON is 0, so Large sets only the SHGFI_ICON bit (0x100), while every
-                // other size also sets SHGFI_SMALLICON (0x101).
-                Win32.SHGetFileInfoFlags flags = (Win32.SHGetFileInfoFlags)(Win32.SHGetFileInfoFlags.SHGFI_ICON | ((iconSize == EgIconSize.Large) ? Win32.SHGetFileInfoFlags.SHGFI_LARGEICON : Win32.SHGetFileInfoFlags.SHGFI_SMALLICON));
                 // With SHGFI_ICON, SHGetFileInfo writes a new icon handle into fileInfo.hIcon, and
                 // the caller must destroy it; a zero return means the call failed.
-                IntPtr imageListHandle = Win32.SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)flags);
+                IntPtr imageListHandle = QueryFileInfo(path, Win32.__FILE_ATTRIBUTE_NONE, Win32.SHGetFileInfoFlags.SHGFI_ICON, iconSize, ref fileInfo);
                 if (imageListHandle != IntPtr.Zero) {
                     icons[0] = (Icon)(Icon.FromHandle(fileInfo.hIcon).Clone());
                 }
@@ -160,8 +178,7 @@
             try {
                 // SHGFI_SYSICONINDEX makes SHGetFileInfo return the system image list handle and
                 // put this file's index in that list into fileInfo.iIcon.
-                Win32.SHGetFileInfoFlags flags = (Win32.SHGetFileInfoFlags)(Win32.SHGetFileInfoFlags.SHGFI_SYSICONINDEX | ((iconSize == EgIconSize.Large) ? Win32.SHGetFileInfoFlags.SHGFI_LARGEICON : Win32.SHGetFileInfoFlags.SHGFI_SMALLICON));
-                IntPtr imageListHandle = Win32.SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)flags);
+                IntPtr imageListHandle = QueryFileInfo(path, Win32.__FILE_ATTRIBUTE_NONE, Win32.SHGetFileInfoFlags.SHGFI_SYSICONINDEX, iconSize, ref fileInfo);
                 if (imageListHandle != IntPtr.Zero) {
                     // Handle
                     imageList = new ImageList();
@@ -193,13 +210,104 @@
             return (imageList);
         }
         public static Icon GetSystemIcon(string path, EgIconSize iconSize) {
+            // The path itself is looked up, so an item that does not exist gives null.
+            return (LoadSystemIcon(path, Win32.__FILE_ATTRIBUTE_NONE, iconSize));
+        }
+
+        // ====================
+        // Command/Method - Type Icon
+
+        /// <summary>
+        /// Gets the icon the shell uses for files of the same type as fileName. Only the extension
+        /// counts, so the file need not exist; a file that carries its own icon, such as a program,
+        /// gets the general icon of its type. Returns null if no type can be read from the name.
+        /// </summary>
+        public static Icon GetFileTypeIcon(string fileName, EgIconSize iconSize) {
+            string typeKey = GetFileTypeKey(fileName);
+
+            if (typeKey == null) {
+                return (null);
+            }
+            // The shell gets a short made-up name with the same extension, so the length and the
+            // characters of the directory part do not matter.
+            string queryName = (typeKey == NoExtensionTypeKey) ? TypeQueryName : (TypeQueryName + typeKey);
+            return (LoadSystemIcon(queryName, Win32.__FILE_ATTRIBUTE_NORMAL, iconSize));
+        }
+        /// <summary>
+        /// Gets the general folder icon, without reference to any folder on disk.
+        /// </summary>
+        public static Icon GetFolderTypeIcon(EgIconSize iconSize) {
+            return (LoadSystemIcon(TypeQueryName, Win32.__FILE_ATTRIBUTE_DIRECTORY, iconSize));
+        }
+        /// <summary>
+        /// Gets the key under which GetTypeImageList stores the image for this file name: the
+        /// extension in lower case with its dot, or a lone dot for a name without an extension.
+        /// Returns null for a null name or one with characters that a path cannot hold.
+        /// </summary>
+        public static string GetFileTypeKey(string fileName) {
+            string extension = null;
+
+            try {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException) {
+                return (null);
+            }
+            if (extension == null) {
+                return (null);
+            }
+            return ((extension.Length == 0) ? NoExtensionTypeKey : extension.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Makes an image list with the folder image under FolderTypeKey and one image for each
+        /// distinct file type among fileNames, under the key from GetFileTypeKey. The files need
+        /// not exist. The caller disposes the list.
+        /// </summary>
+        public static ImageList GetTypeImageList(string[] fileNames, EgIconSize iconSize) {
+            ImageList imageList = null;
+
+            try {
+                imageList = new ImageList();
+                // A new ImageList holds 16x16 images in 8-bit color, which would shrink large
+                // icons and coarsen all of them.
+                imageList.ColorDepth = ColorDepth.Depth32Bit;
+                imageList.ImageSize  = (iconSize == EgIconSize.Large) ? SystemInformation.IconSize : SystemInformation.SmallIconSize;
+
+                AddTypeImage(imageList, FolderTypeKey, GetFolderTypeIcon(iconSize));
+
+                // Handle - Loop
+                foreach (string fileName in fileNames) {
+                    string typeKey = GetFileTypeKey(fileName);
+                    // A name without a readable type is left out; the other names still get their
+                    // images.
+                    if ((typeKey == null) || imageList.Images.ContainsKey(typeKey)) {
+                        continue;
+                    }
+                    AddTypeImage(imageList, typeKey, GetFileTypeIcon(fileName, iconSize));
+                }
+            }
+            catch (Exception) {
+                // A partly filled image list is disposed, and null is returned.
+                DisposeImageList(ref imageList);
+                return (null);
+            }
+            return (imageList);
+        }
+
+        // ====================
+        // Subroutine - System Icon
+
+        /// <summary>
+        /// Takes one icon from the system image list. The meaning of path depends on
+        /// fileAttributes, as described at QueryFileInfo.
+        /// </summary>
+        private static Icon LoadSystemIcon(string path, uint fileAttributes, EgIconSize iconSize) {
             IntPtr  iconHandle = IntPtr.Zero;
             Icon[]  icons      = { null };
             Win32.SHFILEINFO fileInfo = new Win32.SHFILEINFO();
 
             try {
-                Win32.SHGetFileInfoFlags flags = (Win32.SHGetFileInfoFlags)(Win32.SHGetFileInfoFlags.SHGFI_SYSICONINDEX | ((iconSize == EgIconSize.Large) ? Win32.SHGetFileInfoFlags.SHGFI_LARGEICON : Win32.SHGetFileInfoFlags.SHGFI_SMALLICON));
-                IntPtr imageListHandle = Win32.SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)flags);
+                IntPtr imageListHandle = QueryFileInfo(path, fileAttributes, Win32.SHGetFileInfoFlags.SHGFI_SYSICONINDEX, iconSize, ref fileInfo);
                 if (imageListHandle != IntPtr.Zero) {
                     // Unlike GetSystemImageList, this takes only the image at the file's own
                     // index.
@@ -218,6 +326,26 @@
                 DisposeIconHandle(ref iconHandle);
             }
             return (icons[0]);
+        }
+
+        // ====================
+        // Subroutine - File Info
+
+        /// <summary>
+        /// Calls SHGetFileInfo for the requested information in the given size. With
+        /// __FILE_ATTRIBUTE_NONE the path is looked up on disk and must exist; with any other
+        /// attributes the shell takes the name and the attributes as given and does not look for
+        /// the item. A zero return means the call failed.
+        /// </summary>
+        private static IntPtr QueryFileInfo(string path, uint fileAttributes, Win32.SHGetFileInfoFlags requestFlags, EgIconSize iconSize, ref Win32.SHFILEINFO fileInfo) {
+            // SHGFI_LARGEICON is 0, so Large adds no bit to the requested flags, while every other
+            // size also sets SHGFI_SMALLICON.
+            Win32.SHGetFileInfoFlags flags = requestFlags | ((iconSize == EgIconSize.Large) ? Win32.SHGetFileInfoFlags.SHGFI_LARGEICON : Win32.SHGetFileInfoFlags.SHGFI_SMALLICON);
+
+            if (fileAttributes != Win32.__FILE_ATTRIBUTE_NONE) {
+                flags |= Win32.SHGetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+            }
+            return (Win32.SHGetFileInfo(path, fileAttributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), (uint)flags));
         }
 
         // ====================
@@ -287,6 +415,26 @@
         // ====================
         // Subroutine - ImageList
 
+        /// <summary>
+        /// Adds the icon under the given key and disposes it in every case. A null icon adds
+        /// nothing, so the key stays absent from the list.
+        /// </summary>
+        private static void AddTypeImage(ImageList imageList, string typeKey, Icon icon) {
+            Icon[] icons = { icon };
+
+            try {
+                if (icon != null) {
+                    // Add without a key keeps its own copy of the icon, so the icon can be disposed
+                    // below; the key is set on the new last image afterwards.
+                    imageList.Images.Add(icon);
+                    imageList.Images.SetKeyName(imageList.Images.Count - 1, typeKey);
+                }
+            }
+            finally {
+                DisposeIcons(ref icons);
+            }
+            return;
+        }
         private static void DisposeImageList(ref ImageList imageList) {
             // Disposes a live list and always sets the caller's variable to null.
             if (CgInstanceUtil.IsAlived(imageList)) {
@@ -362,6 +510,10 @@
                 /// </summary>
                 SHGFI_LARGEICON = 0x000000000,
                 SHGFI_SMALLICON = 0x000000001,
+                /// <summary>
+                /// The shell trusts the passed name and attributes instead of reading the disk.
+                /// </summary>
+                SHGFI_USEFILEATTRIBUTES = 0x000000010,
                 SHGFI_SYSICONINDEX = 0x000004000,
             }
 
@@ -374,6 +526,12 @@
             /// zero pointers.
             /// </summary>
             public const uint __SHCNF_IDLIST = 0x00000000;
+            /// <summary>
+            /// No attributes given; QueryFileInfo then has the shell look up the path on disk.
+            /// </summary>
+            public const uint __FILE_ATTRIBUTE_NONE = 0x00000000;
+            public const uint __FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+            public const uint __FILE_ATTRIBUTE_NORMAL = 0x00000080;
         }
     }
 }
